The debug and capture tests leave some promises unchecked. The header says debug.dat is deleted so that later boots start in normal mode, but nothing boots again to confirm it. The normal-mode game never checks that debug mode is actually off. The replay test compares only pieces on the board, so a stray piece leaving the tray goes unnoticed. The saved capture is replayed just once, after the cursor is parked away from the pieces. I want these cases covered, and the repeated open/start/press-A steps written once.

The debug test runs three steps twice: open the free pack, start the first puzzle, then run "key A" and "wait 300". In the first game it checks that every piece is still in PLACE.LIST. In the second game it writes an encrypted debug.dat, checks modeDebug, and expects four pieces in PLACE.MAIN at the right position. The finally block deletes the file. The header comment says this is so later boots start in normal mode, but no later boot in the test checks that.

There is a second gap in the normal-mode half. Its only evidence is that the pieces stay in the tray. A game that wrongly booted in debug mode, but where auto-play happened not to run, would pass. Asserting modeDebug is false right after the first boot makes the "without debug.dat" premise explicit, the same way the debug half already asserts it is true.

I will add a third game after the finally block. It asserts modeDebug is false, presses A, and expects all four pieces in PLACE.LIST with no engine errors. The test then covers the whole cycle: without the file, with it, and without it again. The third game has to run after the finally, not inside the try. A failure while the file exists must still delete it, and the third boot is only meaningful once the file is gone. Checking Pieces.Length is 4 there as well stops the Assert.All from passing on an empty array if the scene never loads.

Three games now repeat the same three start-up steps, so I will put them in one static helper that takes the Game. I keep the local debug path variable and the line that writes the file exactly as they are. Only the calls around them change, so the file contents and the key they rest on stay untouched.

The replay test records two drags from the tray point 1600,930, one to 500,380 and one to 1100,300, with Random seeded to 7. It saves the capture and takes a Board() snapshot. Board() lists only pieces in PLACE.MAIN, as name@x,y sorted by name. The recording side asserts that snapshot has two entries, and the second game compares its own snapshot against it. Nothing looks at the pieces that are not on the board.

If a replayed drag also pulled a third piece out of the tray into some other place, or the tray layout shifted, Board() could still match. So I will add a small Tray() helper that counts pieces in PLACE.LIST. The recording game stores that count, and it is asserted to be 2: four pieces in a 2x2 puzzle, two of them dragged onto the board. Every replaying game must then match the count. In the first game the recorded snapshot is two entries such as "nameA@x,y nameB@x,y", and Tray() is 2. A replay that dropped only one piece would give a one-entry snapshot and a tray of 3, so both checks fail. A replay that placed both pieces but also moved a third out of the tray would match the snapshot but give a tray of 1, and only the new check catches it.

The existing replaying game first runs "move 10 10", which parks the cursor in a far corner. That shows replay does not depend on where the cursor starts, but only for a cursor far away from anything. The more telling case is a cursor resting on 1600,930, where both captured drags begin. If replay leaked the live cursor position into its first frames, the pickup there could go wrong. I will insert a game before the existing one that seeds 7, moves to 1600,930, replays the file, waits 80, and checks that isReplaying is false and that both the snapshot and the tray count match.

Putting it before the existing second game has another effect: the same file is replayed twice on two fresh games. That shows ReplayCapture only reads the file. The order matters, because the existing second game later calls SaveCapture(file) again to record the held-button case and overwrites the drags. Any extra replay of the drags has to come before that point.

I considered wrapping the replay test in try/finally so the temp file is always removed. That would re-indent the whole method for a cleanup concern that is not what these tests check, so I leave File.Delete where it is. Mouse-button capture, the held-button reset and the existing assertions all stay unchanged. The new game also asserts Engine.errors is 0, like the others.

The header comment has to be updated, because it currently says the second test replays on a single game and that the first test ends at the delete. The doc comment on Board() stays true as written.

@@ -1,9 +1,10 @@
 /*
  * Checks that key A auto-places pieces only in debug mode, and that captured mouse input replays
  * to the same board. The first test runs a game without debug.dat, then one with an encrypted
- * debug.dat in the data folder, and deletes the file in a finally block so later boots start in
- * normal mode. The second records two drags under a fixed random seed, saves them to a temp file,
- * and replays them on a second game seeded the same way, comparing a text snapshot of the board.
+ * debug.dat in the data folder, deletes the file in a finally block, and boots once more to check
+ * that the game is back in normal mode. The second records two drags under a fixed random seed,
+ * saves them to a temp file, and replays them on two more games seeded the same way, comparing a
+ * text snapshot of the board and the number of pieces left in the tray.
  */
 using System.IO;
 using System.Linq;
@@ -23,14 +24,24 @@
 	/// </summary>
 	static PieceModel[] Pieces => Engine.Objects.Select(o => o.GetComponent<PieceModel>()).Where(m => m != null && !m.bEmpty).ToArray();
 
+	/// <summary>
+	/// Opens the free pack, starts the first puzzle and presses key A, giving auto-play time to
+	/// finish.
+	/// </summary>
+	static void StartAndPressA(Game g)
+	{
+		g.OpenFreePack();
+		g.StartFreeP1(1, false);
+		g.Run("key A", "wait 300");
+	}
+
 	[Fact]
 	public void KeyAPlacesEveryPieceOnlyInDebugMode()
 	{
 		string debug = Path.Combine(Application.dataPath, "debug.dat");
 		using (var g = new Game()) {
-			g.OpenFreePack();
-			g.StartFreeP1(1, false);
-			g.Run("key A", "wait 300");
+			Assert.False(GameManager.Instance.modeDebug);
+			StartAndPressA(g);
 			// In normal mode the key does nothing, so every piece stays in the tray.
 			Assert.All(Pieces, m => Assert.Equal(PieceModel.PLACE.LIST, m.Place));
 		}
@@ -38,15 +49,21 @@
 			File.WriteAllText(debug, Crypt.Encrypt("DEBUG_KEY_PLACEHOLDER"));
 			using var g = new Game();
 			Assert.True(GameManager.Instance.modeDebug);
-			g.OpenFreePack();
-			g.StartFreeP1(1, false);
-			g.Run("key A", "wait 300");
+			StartAndPressA(g);
 			Assert.Equal(4, Pieces.Length);
 			Assert.All(Pieces, m => Assert.True(m.Place == PieceModel.PLACE.MAIN && m.IsRightPos()));
 			Assert.Equal(0, Engine.errors);
 		}
 		finally {
 			File.Delete(debug);
+		}
+		// With the file gone, the next boot is back in normal mode and key A is ignored again.
+		using (var g = new Game()) {
+			Assert.False(GameManager.Instance.modeDebug);
+			StartAndPressA(g);
+			Assert.Equal(4, Pieces.Length);
+			Assert.All(Pieces, m => Assert.Equal(PieceModel.PLACE.LIST, m.Place));
+			Assert.Equal(0, Engine.errors);
 		}
 	}
 
@@ -57,11 +74,17 @@
 	static string Board() => string.Join(" ", Pieces.Where(m => m.Place == PieceModel.PLACE.MAIN).OrderBy(m => m.name)
 		.Select(m => $"{m.name}@{m.transform.position.x},{m.transform.position.y}"));
 
+	/// <summary>
+	/// Number of pieces still waiting in the tray, read from the current scene.
+	/// </summary>
+	static int Tray() => Pieces.Count(m => m.Place == PieceModel.PLACE.LIST);
+
 	[Fact]
 	public void ACapturedGameReplaysOnAFreshOneWithTheSameResult()
 	{
 		string file = Path.GetTempFileName();
 		string recorded;
+		int trayed;
 		using (var g = new Game()) {
 			g.OpenFreePack();
 			// Both games seed before starting, so the tray layout, and with it where the captured
@@ -74,8 +97,24 @@
 			InputCapture.StopCapture();
 			InputCapture.SaveCapture(file);
 			recorded = Board();
+			trayed = Tray();
 		}
 		Assert.Equal(2, recorded.Split(' ').Length);
+		Assert.Equal(2, trayed);
+		// The saved file is only read: a first replay on a game whose cursor rests where the drags
+		// start gives the same board as the second replay below.
+		using (var g = new Game()) {
+			g.OpenFreePack();
+			Random.InitState(7);
+			g.StartFreeP1(1, false);
+			g.Run("move 1600 930");
+			InputCapture.ReplayCapture(file);
+			g.Run("wait 80");
+			Assert.False(InputCapture.isReplaying());
+			Assert.Equal(recorded, Board());
+			Assert.Equal(trayed, Tray());
+			Assert.Equal(0, Engine.errors);
+		}
 		using (var g = new Game()) {
 			g.OpenFreePack();
 			Random.InitState(7);
@@ -85,6 +124,7 @@
 			g.Run("wait 80");
 			Assert.False(InputCapture.isReplaying());
 			Assert.Equal(recorded, Board());
+			Assert.Equal(trayed, Tray());
 
 			// A replay that ended with a button held leaves nothing held for the next one.
 			Assert.True(InputCapture.StartCapture());
